A caller preparing an order-finish return cannot ask how many units of each customer order item may still be returned; asking for too many only surfaces as an exception while the return order is being built. Let callers of ReturnService get the remaining returnable quantity per item of an order through GetReturnableQuantities(db, orderId), always agreeing with the existing over-return check. Creating returns must behave as before.

While building a return order, the order-finish path sums ReturnQuantity over the item's ReturnOrderItems into realityReturnQuantiy, and the check that follows rejects a request that goes over the ordered quantity. That sum is the only thing that tells how much of an item is left, and it lives in a local variable halfway through creation. A screen or job that wants to offer a sensible quantity has to repeat the arithmetic itself or submit and wait for the exception with code 7, which concerns just the one item that tripped it.

I want a read-only question on the service: given a context and an order id, return a dictionary from ItemId to the units still returnable. It loads the order by OrderId, walks its CustomerOrderItems and subtracts what was taken back from Quantity. The part that must not drift is what counts as already returned, so I put that sum in one small private method and let both the new query and the existing check use it. Writing the sum a second time would be shorter, but if someone later decides that certain return items should not count, the query would promise quantities that creation then refuses.

Take an item with 5 ordered and 3 already returned. Today the only way to learn the limit is to try: asking for 3 gives 6 against 5 and throws, asking for 2 gives exactly 5 and passes. With the query, that item maps to 2, the largest request the check accepts. An item with 5 ordered and nothing returned maps to 5, because the sum over no rows is 0. The value of realityReturnQuantiy stays 3 in the first case, so the check receives the same number as now.

A fully returned item stays in the result with 0, so a caller can tell it apart from an item that does not belong to the order. If old data already holds more returned than ordered, the difference would be negative; I floor it at 0, since a negative count is no use as a quantity to offer. An unknown order id throws from First, and I prefer that to an empty dictionary, which would look like an order without items. The answer is a snapshot, so the check during creation still has to stay as the final word.

Existing calls to CreateReturnOrderForOrderFinish keep their signature. Code that obtains the service through IReturnService will probably need the interface to declare the query before it can use it; code that constructs ReturnService directly can call it at once. A test should pin the 5 and 3 case at 2, a fully returned item at 0, an over-returned one at 0, and confirm that requesting exactly the reported quantity is accepted while one more still throws.

@@ -36,6 +36,37 @@
     public partial class ReturnService : IReturnService
     {
         /// <summary>
+        /// 查询会员订单各明细的剩余可退数量
+        /// Maps each ItemId of the customer order to the quantity that can still be returned;
+        /// fully returned items are included with 0.
+        /// </summary>
+        public Dictionary<long, int> GetReturnableQuantities(ErpEntities db, long orderId)
+        {
+            var returnableQuantities = new Dictionary<long, int>();
+
+            // First throws if no customer order has this id.
+            var order = db.CustomerOrders.First(p => p.OrderId == orderId);
+            foreach (var item in order.CustomerOrderItems)
+            {
+                // Never negative, even if more was taken back than ordered.
+                var returnableQuantity = item.Quantity - GetReturnedQuantity(item.ReturnOrderItems);
+                returnableQuantities[item.ItemId] = Math.Max(returnableQuantity, 0);
+            }
+
+            return returnableQuantities;
+        }
+
+        /// <summary>
+        /// 已退数量合计
+        /// Shared by GetReturnableQuantities and the over-return check of the order-finish path,
+        /// so that both count the same return order items.
+        /// </summary>
+        private static int GetReturnedQuantity(IEnumerable<ReturnOrderItem> returnOrderItems)
+        {
+            return returnOrderItems.Sum(o => o.ReturnQuantity);
+        }
+
+        /// <summary>
         /// 订单关闭
         /// </summary>
         public List<FeeTruck> CreateReturnOrderForOrderFinish(ErpEntities db, List<Mellatec.Api.Domain.CustomerOrderItem> customer_order_item_list, decimal? should_payment, decimal? cn2cn_freight_amount, decimal? int_freight_amount)
@@ -131,7 +162,7 @@
                     var item = order.CustomerOrderItems.FirstOrDefault(o => o.ItemId == customer_order_item.ItemId);
                     // Adds up what earlier return order items already took back for this order
                     // item.
-                    var realityReturnQuantiy = item.ReturnOrderItems.Sum(o => o.ReturnQuantity);
+                    var realityReturnQuantiy = GetReturnedQuantity(item.ReturnOrderItems);
                     // Rejects an over-return: with 5 ordered and 3 already returned, asking for 3
                     // gives 6 > 5 and throws code 7 with the goods name, SKU title and the three
                     // quantities, while asking for 2 gives exactly 5 and passes.
